When a signed reply carries an exception, the response package always rethrows it from its constructor. A caller therefore cannot tell a properly signed error from the other side apart from a local failure while reading or checking the package, since both arrive as exceptions. Callers should be able to opt into receiving the sent-back exception as data instead. The default stays as it is.

Today ValidatedResponseNetworkDataPackage parses the package, reads AccountID, checks the signature through XiVerifier.VerifySignature and deserializes the userdata. If that userdata is an Exception, it throws it. The constructor is the only way in, so a caller wrapping it in try/catch gets one stream of exceptions. A parse error, a certificate lookup failing inside SignerOf, a failed signature check and a verified error sent by the server all arrive there together. Once the throw happens, the AccountID that was already read is gone along with the object. The account client casts Userdata straight after construction, so it relies on the throw. That behaviour must stay the default.

I want an opt-in flag on the constructor. When it is false, a verified exception is not thrown. It is kept in a new public Error field, and AccountID and Userdata stay filled as well. The existing two-argument constructor keeps its exact signature and chains to the new three-argument one with true, and the one-argument form still chains to the two-argument one. So the account client and the server stub, which passes a lambda, compile and behave as before. I prefer an explicit overload to an optional parameter: that keeps the existing signature intact for anything built against it. I could also have the caller inspect Userdata for an Exception itself, but that only works if nothing throws first, and today the constructor throws. The flag is the smallest way to keep construction and verification together. I also considered a separate static check method, but it would duplicate the parsing and verification and invite the two paths to drift apart.

The ordering matters for the edge cases. The signature check and the deserialization both run before the exception test. A package that fails verification or cannot be deserialized still throws with the flag off, and only a correctly signed exception lands in Error. Error stays null when the reply is ordinary data, and also when the flag is true, because the exception is thrown instead of stored. Userdata keeps holding the exception object even when Error is set, so existing readers of Userdata see the same value either way. The class summary says an exception sent back is thrown, so I amend it to mention the option, and I add a German comment on the new parameter next to the existing SignerOf comment.

Take a verified reply whose userdata is an InvalidOperationException. With the present lines, the constructor throws that InvalidOperationException. With the new lines and the flag false, no exception is thrown, Error and Userdata both reference it, and AccountID holds the signer's account. With the flag true, or through either old constructor, it is thrown exactly as now. A verified reply carrying an AccountStatus gives Userdata as that AccountStatus and Error null in every mode.

A test should pin down three things. The default constructors still throw a signed exception. With the flag false, the same package yields Error and an unchanged AccountID. A package with a broken signature still throws regardless of the flag.

@@ -37,18 +37,25 @@
         }
     }
 
-    /// <summary>Checks the signature of a package and hands on its userdata; an exception sent back is thrown.</summary>
+    /// <summary>Checks the signature of a package and hands on its userdata; an exception sent back is thrown, or kept in Error if asked.</summary>
     public class ValidatedResponseNetworkDataPackage
     {
         public string AccountID;
         public object Userdata;
+        // Exception, die die Gegenseite signiert zurückgeschickt hat; null, wenn keine kam oder sie geworfen wurde
+        public Exception Error;
 
         public ValidatedResponseNetworkDataPackage(byte[] Binary) : this(Binary, null)
         {
         }
 
+        public ValidatedResponseNetworkDataPackage(byte[] Binary, Func<string, Certificate> SignerOf) : this(Binary, SignerOf, true)
+        {
+        }
+
         // SignerOf: Zertifikat des Kontos, das signiert hat; null = das Zertifikat im Paket
-        public ValidatedResponseNetworkDataPackage(byte[] Binary, Func<string, Certificate> SignerOf)
+        // ThrowError: false = eine zurückgeschickte Exception nicht werfen, sondern in Error ablegen
+        public ValidatedResponseNetworkDataPackage(byte[] Binary, Func<string, Certificate> SignerOf, bool ThrowError)
         {
             TLVNode Package = TLVNode.Create(Binary);
             TLVNode Data = Package.ChildNodes[0];
@@ -60,7 +67,11 @@
             Userdata = new BinaryFormatter().Deserialize(new MemoryStream(Data.ChildNodes[1].Value));
             if (Userdata is Exception)
             {
-                throw (Exception)Userdata;
+                if (ThrowError)
+                {
+                    throw (Exception)Userdata;
+                }
+                Error = (Exception)Userdata;
             }
         }
     }
